The ruler only draws its ticks. Nothing lets the rest of the bar ask where those ticks are, so any code that wants to snap a dragged position onto the ruler has to repeat the spacing rule. That copy drifts as soon as the rule changes. The ruler should be the one place that knows where its ticks sit. It should be able to report every tick position in drawing order, and to give the tick nearest to any x, for snapping. What it draws today must not change: the same lines at the same positions, heights and order.

Today OnRender does two jobs at once. It works out where every tick goes and it draws each line right there. First comes a leading large tick at x = 1. Then span is computed as (ActualWidth − 1) / (LargeTickCount × (SmallTickCount + 1)), x starts at span, and the nested loops draw SmallTickCount small ticks followed by one large tick, LargeTickCount times, adding span after each line. The class is marked as implementing snap dots for the bar, yet the positions exist only as local variables inside OnRender. No caller can reach them, so snapping would mean rebuilding the formula somewhere else.

My plan is to split the layout from the drawing. A private helper fills two parallel lists: the x of every tick in drawing order, and whether each tick is large. It uses exactly the arithmetic OnRender uses now: the same span expression, the same leading tick at 1, and the same loop structure with the same increments. OnRender then builds the pen, asks the helper for the lists, and draws each entry with LargeTickHeight or SmallTickHeight as its flag says. Callers get a read-only list of positions and a method that returns the nearest tick's x. These live in a new region between the dependency properties and the life-cycle region.

I prefer one shared helper to a second copy of the formula in a snapping method. Two copies are the very drift problem this change is meant to remove. A public formula method, one that takes width and counts and returns span, would still leave each caller to rebuild the sequence. That includes the odd first gap: the leading tick is at 1 but the first small tick is at span, not 1 + span. A list of real positions carries that quirk for free.

I also considered caching the positions and updating them when a property changes. None of the properties is registered with AffectsRender or a change callback, and the comment on them says so. A cache would need invalidation hooks that the class does not have. So each call recomputes from ActualWidth and the current property values. The work is small next to drawing, and the snapped position always matches what the next render would draw.

Take the worked example from the old OnRender comment. With ActualWidth 101 and 4 large and 4 small ticks, span is 100 / 20 = 5. The list holds 1, then 5, 10, 15, 20 (small), 25 (large), and so on to 100. That is 21 entries, and OnRender draws the same 21 lines it draws now. SnapToTick(12) is 2 from 10 and 3 from 15, so it gives 10. SnapToTick(7.5) is 2.5 from both 5 and 10. I keep the first match by using a strict less-than, so it gives 5. SnapToTick(3) is equally far from 1 and 5 and gives 1. The rule is that the tick earlier in drawing order wins a tie. Because the positions rise whenever the width is above 1, that is the one further left.

The degenerate inputs need the most care, because the drawing must not change for them. With LargeTickCount 0 the double division gives infinity, neither loop body runs, and the list holds only the leading tick. OnRender draws that one line, as it does now, and every snap returns 1. A negative LargeTickCount gives the same result, since the outer loop condition fails at once. With SmallTickCount −1 and LargeTickCount 2, the divisor is 0 and span is positive infinity. The outer loop then runs twice with no small ticks, so the list is 1, ∞, ∞. OnRender still passes those infinite points to DrawLine, exactly as today. The snapping method skips any position that is infinite or NaN, so such a ruler snaps everything to 1. It does not return infinity.

The first entry always exists and is always finite, so the snapping method can start from positions[0] without checking the count. If the input x is NaN, every distance is NaN and no comparison succeeds, so the method would quietly answer 1. I return NaN unchanged instead, so a broken input stays visible to the caller. An infinite x also gives infinite distances and falls back to the leading tick, which is acceptable for a clamp-like snap.

Layout timing matters for callers. Everything is derived from ActualWidth, which is 0 before the first layout pass. markBarWidth is then −1, so with positive counts span is negative and the positions run leftwards from 0. I note in the doc comment that the positions only mean something after layout, rather than guarding against it. A guard would have to go in the shared helper and would then change what OnRender computes. Callers that snap during a drag are past layout anyway.

OnRender's error handling keeps its shape. The pen is still created first inside the try, the layout is computed next, and the lines are drawn in order. A failure in DrawLine is still logged through the same Logger call, and the lines after it are not drawn, so that comment stays true. The helper cannot throw for ordinary counts. Even the int product in the span expression is formed exactly as before, so an overflow there behaves identically.

The comments need to follow the code. The span formula and the 101-wide example move from the OnRender comment to the helper, where the arithmetic now lives, and OnRender's comment says only how heights are chosen. The comment on the dependency properties stays true: changing a count still does not redraw by itself, and the new methods simply read the current values. The file header gains a sentence about reporting and snapping to tick positions. The new methods use IList and List, so System.Collections.Generic has to be imported.

A test should pin down three things. The 101-wide, 4-by-4 layout should yield the 21 positions listed above, in that order. The tie cases at 3 and 7.5 should snap to 1 and 5, and 12 should snap to 10. The degenerate rulers should hold: LargeTickCount 0 gives a single position of 1, and SmallTickCount −1 snaps everything to 1. A rendering comparison against the current output at a few widths would confirm that the drawn lines, their heights and their order are unchanged.

@@ -1,9 +1,11 @@
 /*
  * A FrameworkElement that draws a ruler of tick lines across its width: one large tick at the
  * left, then groups of small ticks each closed by a large tick, all evenly spaced and drawn in
- * TickBrush.
+ * TickBrush. The same tick positions can be read back, and any x can be snapped to the nearest
+ * tick, so dragged items land exactly on a drawn line.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -86,36 +88,107 @@
 
 
         #endregion
-        #region UserControl Life cycle
-        /// <summary>
+        #region Snap Dots
+
+        /// <summary>
+        /// Returns the x position of every tick in drawing order, starting with the leading large
+        /// tick at x = 1. The positions follow ActualWidth, so they are only meaningful after layout.
+        /// </summary>
+        public IList<double> GetTickPositions()
+        {
+            List<double> positions = new List<double>();
+            List<bool> isLarge = new List<bool>();
+            this.CollectTicks(positions, isLarge);
+            return positions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the x position of the tick nearest to x. When two ticks are equally near, the one
+        /// that comes first in drawing order wins. Ticks at an infinite or NaN position are ignored,
+        /// so with LargeTickCount 0 every value snaps to the leading tick at x = 1. NaN is returned
+        /// as it is.
+        /// </summary>
+        public double SnapToTick(double x)
+        {
+            if (double.IsNaN(x))
+            {
+                return x;
+            }
+
+            IList<double> positions = this.GetTickPositions();
+            double nearest = positions[0];
+            double bestDistance = Math.Abs(x - nearest);
+            for (int i = 1; i < positions.Count; i++)
+            {
+                double position = positions[i];
+                if (double.IsNaN(position) || double.IsInfinity(position))
+                {
+                    continue;
+                }
+                double distance = Math.Abs(x - position);
+                if (distance < bestDistance)
+                {
+                    nearest = position;
+                    bestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Fills positions with the x of every tick in drawing order and isLarge with whether the
+        /// tick at the same index is a large one.
         /// Every gap equals span = (ActualWidth − 1) / (LargeTickCount × (SmallTickCount + 1)).
         /// With ActualWidth 101, 4 large and 4 small ticks, span is 5: small ticks at 5, 10, 15,
-        /// 20, a large tick at 25, and so on to a large tick at 100, for 21 lines counting the
+        /// 20, a large tick at 25, and so on to a large tick at 100, for 21 ticks counting the
         /// first one at x = 1.
         /// </summary>
+        private void CollectTicks(List<double> positions, List<bool> isLarge)
+        {
+            double markBarWidth = this.ActualWidth - 1;
+
+            // Tick
+            positions.Add(1);
+            isLarge.Add(true);
+
+            // With LargeTickCount 0 this double division gives infinity rather than an
+            // exception, the loop body never runs, and only the leading tick is collected.
+            double span = markBarWidth / (this.LargeTickCount * (this.SmallTickCount + 1));
+            double x = span;
+            for (int i = 0; i < this.LargeTickCount; i++)
+            {
+                for (int j = 0; j < this.SmallTickCount; j++)
+                {
+                    positions.Add(x);
+                    isLarge.Add(false);
+                    x += span;
+                }
+                positions.Add(x);
+                isLarge.Add(true);
+                x += span;
+            }
+        }
+
+        #endregion
+        #region UserControl Life cycle
+        /// <summary>
+        /// Draws the ticks laid out by CollectTicks, large ticks LargeTickHeight tall and small
+        /// ticks SmallTickHeight tall.
+        /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
             try
             {
                 Pen pen = new Pen(this.TickBrush, 1);
-                double markBarWidth = this.ActualWidth - 1;
-
-                // Tick
-                drawingContext.DrawLine(pen, new Point(1, 0), new Point(1, this.LargeTickHeight));
-
-                // With LargeTickCount 0 this double division gives infinity rather than an
-                // exception, the loop body never runs, and only the leading tick is drawn.
-                double span = markBarWidth / (this.LargeTickCount * (this.SmallTickCount + 1));
-                double x = span;
-                for (int i = 0; i < this.LargeTickCount; i++)
-                {
-                    for (int j = 0; j < this.SmallTickCount; j++)
-                    {
-                        drawingContext.DrawLine(pen, new Point(x, 0), new Point(x, this.SmallTickHeight));
-                        x += span;
-                    }
-                    drawingContext.DrawLine(pen, new Point(x, 0), new Point(x, this.LargeTickHeight));
-                    x += span;
+                List<double> positions = new List<double>();
+                List<bool> isLarge = new List<bool>();
+                this.CollectTicks(positions, isLarge);
+
+                for (int i = 0; i < positions.Count; i++)
+                {
+                    double x = positions[i];
+                    double height = isLarge[i] ? this.LargeTickHeight : this.SmallTickHeight;
+                    drawingContext.DrawLine(pen, new Point(x, 0), new Point(x, height));
                 }
             }catch(Exception ex)
             {
